The factory-settings dialog reports results as plain ints, but it only accepts a ModalResult back as its preselection. Passing an earlier result back therefore preselects nothing. ShowModal casts the returned value directly, so a number that names no choice is passed on as if it were one. Pressing Ok with neither button checked still reports the zallanex choice, which the user never made.

Wanted:
- The preselection accepts a ModalResult or the plain int form.
- Undefined results come back as mrError.
- Ok with no button checked keeps the dialog open.
- Hosts can read or set the current choice directly.

The dialog has one job: let the user choose between the zallanex and the OEM factory setting, and hand that choice back as a ModalResult. Today that choice exists in two different encodings. ValidateDialog and CancelOrCloseDialog write it into the first slot of Result as a plain int (int)ModalResult.mrOkS, (int)ModalResult.mrOkOem, or (int)ModalResult.mrCancel. SetUserData, on the way in, only looks at the first slot of userData when it is a ModalResult (the test is userData[0] is ModalResult). A boxed int never passes that test, so the value the dialog writes out cannot be fed back in as a preselection. In that case SetUserData touches neither radio button.

ShowModal is the one place that decodes the int form. It does this with a bare unboxing cast, (ModalResult)array[0]. That works for a boxed int because the enum's underlying type is int, and a boxed value of another type throws and falls into the catch, which turns it into mrError. The weak spot is a boxed int that names no member. For example, 7 unboxes to (ModalResult)7 and goes to the caller as if it were a legitimate outcome. The service then compares it against mrOkOem and mrOkS and treats it as "no choice" without any sign that something went wrong. Only mrError says that.

The third gap is in ValidateDialog itself. It writes mrOkS first and overwrites it only when the OEM button is checked. The existing comment admits the consequence: if neither button is checked, the dialog still reports mrOkS. Neither button is checked whenever the dialog is opened without a ModalResult in userData, because the radio buttons start unchecked. In that case a plain Ok click reports a factory setting the user never selected.

I want one decoding rule, used in both directions. I will add a private static TryGetModalResult(object, out ModalResult). It accepts a boxed ModalResult or a boxed int and returns false for anything else, including null. It deliberately does not check Enum.IsDefined, because the two callers want different things. ShowModal must turn undefined numbers into mrError. SetUserData keeps its present rule that any ModalResult other than mrOkOem selects the zallanex button, and a stray (ModalResult)9 today does select zallanex. I do not want to quietly change that.

I considered widening the accepted types to long, short or strings through Convert or Enum.Parse. The dialog only ever writes int, and the service only ever passes ModalResult. Accepting more would invent a contract nobody uses and would turn some values that today end as mrError into real choices. So ModalResult and int stay the only accepted forms, and everything else still ends as mrError in ShowModal, just as the failed cast did.

In ShowModal the cast becomes a call to the helper followed by Enum.IsDefined. If both hold, the decoded value is the result; otherwise the result is mrError. Here is how the values come out:
- A returned boxed int 2 gives mrOkOem under the present lines and under the new ones.
- A boxed int 7 gives (ModalResult)7 today and mrError afterwards.
- A null first element throws on unboxing today and ends as mrError through the catch. Afterwards the helper returns false and the result is mrError directly.
- The null or empty array case still leaves mrNone.

The catch comment mentions a failed cast, which can no longer happen, so I reword it.

To keep the mapping between buttons and values in one place, I add a public Selection property. The getter returns mrOkOem when the OEM button is checked, then mrOkS when the zallanex button is checked, then mrNone. Checking OEM first keeps the precedence ValidateDialog uses now. The setter checks the matching button for mrOkS or mrOkOem and clears both for anything else. Both buttons sit in the same group box, so checking one unchecks the other, and only the clearing case has to touch both explicitly.

Because this class is a designable form, I mark Selection with Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. That keeps the designer from writing a selection into InitializeComponent. Selection also gives hosts and tests a way to read or force the choice without reaching into private controls.

SetUserData then becomes a call to the helper followed by a single assignment. mrOkOem maps to OEM, and any other decoded value maps to mrOkS. For a ModalResult argument this is the same end state as today. Today it checks zallanex first and then OEM when the selection is mrOkOem, and the final state is identical. The difference is a boxed int 2 in the first slot. Today nothing is checked; afterwards the OEM button is checked. When the first slot holds neither type, neither button is touched, as before. The service passes its modalResult typed as ModalResult, so its path does not change.

ValidateDialog reads Selection once. If it is mrNone, the method plays the system beep through System.Media.SystemSounds and returns false without touching Result. Otherwise it writes (int)selection into the first slot and returns true. The base class presumably keeps the dialog open when validation fails; the summary says the method reports whether the rules were respected, so false is the intended refusal signal. That still needs to be checked against PSDialogBoxStandard.

I chose the beep over moving focus on purpose. Calling Focus on a RadioButton without the Tab key down makes WinForms check it on entry, which would silently make the very choice I am refusing to make. The group box has TabStop false and is not selectable, so focusing it would do nothing. The beep uses only the standard library, needs no new resource string, and leaves the explication label untouched. I fully qualify the namespace rather than adding a using for a single call.

Cancel is unaffected: CancelOrCloseDialog still writes (int)mrCancel. Callers that preselect, as the service always does with mrOkS or mrOkOem, never reach the empty state, so their Ok clicks produce exactly what they do now. The file header, the enum summary and the ValidateDialog documentation all describe the old behaviour: decoding by cast, ModalResult-only preselection, and never rejecting. I update each of them so none of them stays false.

Tests should pin down:
- Opening with no user data and pressing Ok keeps the dialog open and leaves Result unchanged.
- SetUserData with a boxed 2 checks OEM, and with mrCancel checks zallanex.
- Selection round-trips mrOkS, mrOkOem and mrNone.
- ShowModal maps a returned boxed 7, a string, or null to mrError, and keeps mapping a boxed 1 to mrOkS.

@@ -2,9 +2,12 @@
  * Shows a dialog where the user picks one of two factory-setting variants and reports the choice
  * as a ModalResult. The static ShowModal looks up the functions manager element and asks it to
  * display the dialog registered under cCustomizeFactorySettingsId, passing userData on unchanged.
- * It then reads the first element of the returned array as the choice. SetUserData preselects a
- * radio button from a ModalResult in userData. On Ok, ValidateDialog writes mrOkS or mrOkOem into
- * the first slot of Result, and CancelOrCloseDialog writes mrCancel.
+ * It then decodes the first element of the returned array, which may be a ModalResult or the plain
+ * int the dialog itself writes, and reports anything else or any undefined value as mrError.
+ * SetUserData preselects a radio button from a ModalResult or an int in userData, and the Selection
+ * property reads or sets the choice directly. On Ok, ValidateDialog writes mrOkS or mrOkOem into
+ * the first slot of Result, or keeps the dialog open when no button is checked, and
+ * CancelOrCloseDialog writes mrCancel.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +43,10 @@
         #endregion Attributes
 
         /// <summary>
-        /// These values are written into Result[0] as plain ints and cast back to this enum. mrOkS
-        /// pairs with the zallanex button and mrOkOem with the OEM button.
+        /// These values are written into Result[0] as plain ints and decoded back to this enum by
+        /// ShowModal, and SetUserData accepts them in either form. mrOkS pairs with the zallanex
+        /// button and mrOkOem with the OEM button; Selection reports mrNone when neither button
+        /// is checked.
         /// </summary>
         public enum ModalResult
         {
@@ -72,20 +77,53 @@
                     Object[] array = buildingBrick.DisplayComplexDialogBox(cCustomizeFactorySettingsId, userData);
                     if (array != null && array.Length > 0)
                     {
-                        // The first element is unboxed straight to ModalResult, so a boxed int 2
-                        // gives mrOkOem; a boxed value of another type throws and ends as mrError.
-                        result = (ModalResult)array[0];
+                        // The first element may come back as a ModalResult or as the plain int
+                        // that ValidateDialog and CancelOrCloseDialog write. A value of another
+                        // type, or a number that names no ModalResult, is reported as mrError.
+                        ModalResult decoded;
+                        if (TryGetModalResult(array[0], out decoded) && Enum.IsDefined(typeof(ModalResult), decoded))
+                        {
+                            result = decoded;
+                        }
+                        else
+                        {
+                            result = ModalResult.mrError;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception, including one from a null kernel or a failed cast, is swallowed
-                // and reported as mrError rather than propagated.
+                // Any exception, including one from a null kernel or from the dialog itself, is
+                // swallowed and reported as mrError rather than propagated.
                 result = ModalResult.mrError;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes a choice stored in a dialog result or passed as user data.
+        /// </summary>
+        /// <param name="value">A boxed <see cref="ModalResult"/> or a boxed <c>int</c>.</param>
+        /// <param name="modalResult">The decoded value, or <c>mrNone</c> when decoding fails.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> has one of the accepted types.</returns>
+        private static bool TryGetModalResult(object value, out ModalResult modalResult)
+        {
+            if (value is ModalResult)
+            {
+                modalResult = (ModalResult)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                modalResult = (ModalResult)(int)value;
+                return true;
+            }
+
+            modalResult = ModalResult.mrNone;
+            return false;
         }
 
         #region Constructor
@@ -99,6 +137,53 @@
             this.Title = Properties.Resources.TITLE_FACTORY_SETTINGS_TITLE_DIALOGBOX;
         }
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the factory setting currently chosen in the dialog.
+        /// </summary>
+        /// <value>
+        /// <c>mrOkOem</c> when the OEM button is checked, <c>mrOkS</c> when the zallanex button is
+        /// checked and <c>mrNone</c> when neither is. Setting <c>mrOkS</c> or <c>mrOkOem</c> checks
+        /// the matching button; setting any other value clears both buttons.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ModalResult Selection
+        {
+            get
+            {
+                if (OEMFactorySettingsRadioButton.Checked)
+                {
+                    return ModalResult.mrOkOem;
+                }
+
+                if (zallanexFactorySettingsRadioButton.Checked)
+                {
+                    return ModalResult.mrOkS;
+                }
+
+                return ModalResult.mrNone;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ModalResult.mrOkS:
+                        zallanexFactorySettingsRadioButton.Checked = true;
+                        break;
+                    case ModalResult.mrOkOem:
+                        OEMFactorySettingsRadioButton.Checked = true;
+                        break;
+                    default:
+                        zallanexFactorySettingsRadioButton.Checked = false;
+                        OEMFactorySettingsRadioButton.Checked = false;
+                        break;
+                }
+            }
+        }
+        #endregion Properties
 
         #region Methods
 
@@ -187,36 +272,35 @@
             this.Cursor = Cursors.Default;
 
             //Update dialog
-            if (userData != null && userData.Length > 0 && userData[0] is ModalResult)
-            {
-                // The zallanex button is checked first, so any selection other than mrOkOem, such
-                // as mrCancel or mrNone, leaves it selected. If userData has no ModalResult in its
-                // first slot, neither button is touched here.
-                ModalResult selection = (ModalResult)userData[0];
-                zallanexFactorySettingsRadioButton.Checked = true;
-                if (selection == ModalResult.mrOkOem)
-                {
-                    OEMFactorySettingsRadioButton.Checked = true;
-                }
+            ModalResult selection;
+            if (userData != null && userData.Length > 0 && TryGetModalResult(userData[0], out selection))
+            {
+                // The first slot may hold a ModalResult or the plain int this dialog writes into
+                // Result, so a previous result can be passed back as the preselection. Any
+                // selection other than mrOkOem, such as mrCancel or mrNone, selects the zallanex
+                // button. If the first slot holds neither type, neither button is touched here.
+                Selection = (selection == ModalResult.mrOkOem) ? ModalResult.mrOkOem : ModalResult.mrOkS;
             }
         }
 
         /// <summary>
         /// Validating the dialog box and returns to the user whether the rules were respected.
         /// </summary>
-        /// <returns><c>true</c> if the dialog is validated.</returns>
+        /// <returns><c>true</c> if the dialog is validated; <c>false</c> when no factory setting
+        /// is checked.</returns>
         protected override bool ValidateDialog()
         {
-            ((object[])this.Result)[0] = (int)ModalResult.mrOkS;
-
-            // The result defaults to mrOkS, so if neither button is checked the dialog still
-            // reports mrOkS.
-            if(OEMFactorySettingsRadioButton.Checked)
-            {
-                ((object[])this.Result)[0] = (int)ModalResult.mrOkOem;
-            }
-            
-            // Validation never rejects the dialog.
+            ModalResult selection = Selection;
+
+            // Without a checked button the user has made no choice, so the dialog stays open
+            // and Result is left as it is instead of reporting a default choice.
+            if (selection == ModalResult.mrNone)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return false;
+            }
+
+            ((object[])this.Result)[0] = (int)selection;
             return true;
         }
 
